When a font reference is read without an index, or with an empty one, it reports None, just as it does when the document explicitly says none. Code that inspects documents cannot tell a deliberate choice from an omission. Callers should be able to ask whether an index was actually given, by the document or by assignment. The reported index and the written XML must stay as they are.

The index field starts at FontCollectionIndex.None, and reading only overwrites it when the attribute is present and has at least one character. The omission is therefore lost at that moment: the starting value is also a legitimate value, so afterwards nothing records whether None was chosen or simply never replaced. The Index getter hands back the field as it is, so a caller has no way to recover the difference.

I make the field nullable and let null mean that no index has been given. The alternative is to keep the field and put a boolean beside it, but then every assignment has to maintain two members, and forgetting one leaves them contradicting each other. With a nullable field the existing assignment from Enums.ParseFontCollectionIndex and the Index setter both mark the index as given just by storing a value. A new read-only property, IsIndexSpecified, returns whether the field holds one. Changing Index itself to a nullable type would also expose the fact, but it would break callers that read it into a plain FontCollectionIndex.

Take an element with no idx attribute. Today the field stays at None and Index returns None. With the new lines the field stays null, Index still returns None through the fallback, and IsIndexSpecified is false. An empty attribute, idx="", fails the same length test and gives the same answer. Now take a fresh object on which a caller sets Index to None: today it looks exactly like an untouched one, whereas afterwards Index is still None but IsIndexSpecified is true. A document that says idx="none" probably parses to None and then also counts as specified; whatever the parser returns, the stored value is not null.

Writing needs one adjustment, because Enums.GetFontCollectionIndexString is given the field directly and the field is no longer a plain enum value. Passing the Index property instead hands it None for an unspecified index, the same argument it receives now, so the idx attribute is still always emitted. One consequence is worth knowing: writing a reference that lacked an index and reading the result back will most likely report it as specified, since the attribute is then present. That follows from keeping the output stable, and I prefer it to omitting the attribute. The comments that describe None as the starting value also need to say what null means.

Shape styles build these references from a reader, clone them and write them out, so the distinction should survive cloning; copying the field as a whole is enough for that, and a test should confirm it. Tests should also cover a missing attribute, an empty one, an explicit none and an assignment of None, checking both Index and IsIndexSpecified, and should compare the string written for an untouched reference with that for one explicitly set to None, which must be identical.

@@ -10,10 +10,11 @@
 	{
 		ColorChoice choice;
 		/// <summary>
-		/// None is the starting value; unlike FillReference, the index is still written by ToString
-		/// whatever its value.
+		/// Null until an index is read or set, which keeps a missing index apart from an explicit
+		/// None. The Index property reports null as None; unlike FillReference, the index is still
+		/// written by ToString whatever its value.
 		/// </summary>
-		FontCollectionIndex index = FontCollectionIndex.None;
+		FontCollectionIndex? index;
 
 		/// <summary>
 		/// Initializes a new instance of the FontReference class.
@@ -39,7 +40,7 @@
 			
 			if (index != null && index.Length > 0)
 			{
-				// An absent or empty attribute keeps the index at None; other text is handed to
+				// An absent or empty attribute leaves the index unspecified; other text is handed to
 				// Enums.ParseFontCollectionIndex.
 				this.index = Enums.ParseFontCollectionIndex(index);
 			}
@@ -111,7 +112,7 @@
 		{
 			// The idx attribute is always emitted, including for None, as whatever string
 			// Enums.GetFontCollectionIndexString returns for it.
-			string attributes = Constants.Index + "=\"" + Enums.GetFontCollectionIndexString(index) + "\" ";
+			string attributes = Constants.Index + "=\"" + Enums.GetFontCollectionIndexString(Index) + "\" ";
 
 			// An explicit end tag is always written, even with no colour.
 			string xml = "<a:fontRef " + attributes + ">";
@@ -137,11 +138,25 @@
 
 		/// <summary>
 		/// Gets or sets a value that specifies the font set which represents the standard theme fonts.
+		/// Returns None when no index has been specified; see IsIndexSpecified.
 		/// </summary>
 		public FontCollectionIndex Index
 		{
-			get { return index; }
+			get { return index ?? FontCollectionIndex.None; }
 			set { index = value; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the index was given, either by the element this
+		/// FontReference was read from or by setting the Index property.
+		/// </summary>
+		/// <remarks>
+		/// False when the index attribute was absent or empty and Index has not been set since.
+		/// An index explicitly set to None counts as specified.
+		/// </remarks>
+		public bool IsIndexSpecified
+		{
+			get { return index.HasValue; }
 		}
 	}
 }
